When a level ends, every explosive target in the scene runs its own level-complete countdown, because the dead flag is shared while the countdown is per object. With two or more targets in a level, each one can show its own interstitial ad, re-open the complete panel and save progress. Only one ad should appear and the sequence should run once per level. Clear progress is also only saved for levels named Level01 to Level10, so any numbered level added beyond those is never recorded as cleared. Existing keys and values must stay as they are.

Today the end of a level is driven by the static `dead` flag. `Die` sets it, and `Update` on every enabled instance checks `if(dead)`. Each instance then counts down its own `timer` from 2.0 and, when it reaches zero, runs the whole level-complete block. The comment above the check says it "Runs one 2-second countdown for all instances, because the dead flag is shared", but that is not quite what happens. Each instance has its own `timer` and `adBool`, so each one runs a countdown of its own and reaches the same block at about the same time.

Every instance also loads its own `InterstitialAd` in `Start`. When the countdowns finish, each instance checks `adBool && interstitial.IsLoaded()` on its own ad and calls `Show()`. With two targets whose ads have both loaded, two interstitials are shown back to back. `GameCompletePanel.SetActive(true)`, `Time.timeScale = 0.1f` and the PlayerPrefs write all run twice as well. Those repeats do no harm on their own, but the doubled ad is a real problem. A level designer who places several explosive targets has no way to avoid it.

The second weakness sits in the same block. Progress is saved through a ten-branch chain that compares `Application.loadedLevelName` with "Level01" through "Level10" and writes a key of the same name with value 1. Its comment says so plainly. A scene called "Level11" or "Level12" falls through every branch and its clear is never stored, even though the keys follow an obvious pattern. Each new level would need another copy-pasted branch.

For the duplication, I want exactly one instance to own the level-complete sequence. The natural owner is the target that actually died, and `ApplyDamage` only sends `Die` while `!dead`, so in normal play that is exactly one object. I will add a private static reference, `completeOwner`. `Die` claims it if nobody holds it yet. In `Update`, once `dead` is set, any instance that is not the owner sets `enabled = false` and returns. The owner keeps its countdown and runs the sequence once.

I considered keeping the per-instance countdown and only adding a static "already shown" flag for the ad. That would stop the second ad but leave every instance still running the panel, time-scale and save code. It would also bury the fix inside the ad branch. A single owner removes all of the repetition at once and keeps the behaviour easy to read. I also considered making the countdown itself static, but `timer` is public and may be tuned per object in the inspector, so I leave it as an instance field.

There is one gap to cover. `dead` is a public static that tests, and possibly other scripts, set directly without going through `Die`. If `dead` becomes true while `completeOwner` is still null, no instance would own the sequence and the level would never complete. So `Update` first claims ownership when `dead` is set and the owner is null. Whichever instance updates first takes over, and the others then stop.

The claim relies on Unity's overloaded `==` for destroyed objects. An owner left over from a previous scene compares equal to null, so it cannot block a new claim. `Start` also resets `completeOwner` to null next to the existing `dead = false` and `itExplodes = false` resets. That keeps a replayed level consistent with how the other statics already behave. A target spawned after a death would still reset `dead`, exactly as it does today, so this adds no new hazard.

Timing needs a check. The dying object is destroyed by `Destroy(gameObject,10)`, ten seconds of game time after `Die`. The owner's countdown takes 2 seconds at normal time scale, so the owner is still alive when it finishes. `Time.timeScale` only drops to 0.1 inside the completion block itself, after the countdown. If the owner were somehow destroyed early, the null claim in `Update` would let a still-enabled instance take over. Non-owners disable themselves on the first frame after the death, though, so in practice the owner finishes the job.

I will move the completion work (showing the ad, opening the panel, slowing time, hiding the touch GUI and saving progress) into its own private method, `CompleteLevel`. `Update` is then left with just the ownership and countdown logic. The ad code stays the same inside it, including the `adBool` handling and the existing comments. The owner's own interstitial is the one shown, so the number of ads drops from one per target to one per level. The comment about time being slowed rather than stopped stays true and moves with the line it describes.

For progress, I will replace the chain with a check on the level name itself. The rule is: the name starts with "Level" (compared ordinally, so no culture rules apply), it has at least one character after that, and every following character is an ASCII digit from '0' to '9'. When the rule holds, the name is used as the key with value 1. For "Level01" through "Level10" this writes exactly the same key and value as today, so saved data and any menu that reads those keys are unaffected. I check the characters by range rather than with `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits.

Two examples show the difference. Take a scene named "Level05" with two targets whose ads have both loaded. Today both instances show an ad and both write "Level05" = 1. With the change, only the instance that died shows an ad and "Level05" = 1 is written once. Take a scene named "Level12" with one target. Today nothing is saved. With the change, PlayerPrefs gets "Level12" = 1. A scene called "LevelSelect", or just "Level", still saves nothing, as it does now, because letters follow the prefix or nothing does.

Callers keep what they get today. `itExplodes`, `hitPoints`, `dead` and `deadcount` keep their names and remain public statics, and `Die` still sets `itExplodes`, `dead` and `deadcount` the same way. The test that resets the statics and puts `hitPoints` back to 300 still compiles. The test that expects `itExplodes` true and `hitPoints` 0 after a kill is untouched by this. The new field and helpers are private, so nothing outside needs to know about them.

Several comments become false and need mending: the one above the dead check in `Update`, the "only for Level01 to Level10" note (which goes away with the chain), the class summary, the `Die` summary and the `Start` reset comment. The `Die` summary should now mention that the dying target takes over the level-complete sequence.

A test should pin down four things. With two instances and one death, only one of them reaches the completion and the other ends up disabled. Setting `dead` directly still leads to exactly one instance completing. "Level12" stores its key with value 1, while "Level01" keeps its existing key and value. Names such as "LevelSelect" and "Level" write nothing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Explosive target whose death blows up car1 and ends the level. Its hit points and dead flag are
-/// static.
+/// static. Only one instance, normally the one that died, runs the level-complete sequence.
 /// </summary>
 public class NewExplode : MonoBehaviour {
 	
@@ -41,6 +41,12 @@
     /// </summary>
     public static bool dead; 
 	
+	/// <summary>
+	/// The instance that runs the level-complete sequence. Every other instance stops updating once
+	/// dead is set, so the ad, panel and progress save happen only once per level.
+	/// </summary>
+	private static NewExplode completeOwner;
+	
 	public GameObject GameCompletePanel;
 	
 	public bool adBool = true;
@@ -53,10 +59,12 @@
 	{
 		
 		adBool = true;
-		// A replayed level starts with full hit points and nothing exploded.
+		// A replayed level starts with full hit points, nothing exploded and no instance owning
+		// the level-complete sequence.
 		hitPoints = 300.0f;
 		dead = false;
 		itExplodes = false;
+		completeOwner = null;
 		interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
@@ -70,7 +78,19 @@
 	void Update () 
 	{
 		
-			// Runs one 2-second countdown for all instances, because the dead flag is shared.
+			// The dead flag is shared, so one instance has to own the level-complete countdown.
+			// If dead was set without Die claiming it, the first instance to update takes over.
+			if(dead && completeOwner == null)
+		{
+			completeOwner = this;
+		}
+		
+			if(dead && completeOwner != this)
+		{
+			enabled = false;
+			return;
+		}
+		
 			if(dead)
 		{
 			
@@ -80,62 +100,7 @@
 		{
 			
 			
-			// sHOW Ad
-			adBool = true;
-				// Am I ready to show the ad?
-				if (adBool && interstitial.IsLoaded()) {
-  					interstitial.Show();
-					adBool = false;
-				}
-			
-			GameCompletePanel.SetActive(true);
-			
-			// Time is slowed, not stopped, so scripts keep running at a tenth of normal speed.
-			Time.timeScale = 0.1f;
-			
-			TouchMobGui.SetActive(false);
-			
-			// Saves clear progress only for Level01 to Level10.
-			if(Application.loadedLevelName == "Level01")
-			{
-				PlayerPrefs.SetInt("Level01", 1); 
-			}
-			else if(Application.loadedLevelName == "Level02")
-			{
-				PlayerPrefs.SetInt("Level02", 1); 
-			}
-			else if(Application.loadedLevelName == "Level03")
-			{
-				PlayerPrefs.SetInt("Level03", 1); 
-			}
-			else if(Application.loadedLevelName == "Level04")
-			{
-				PlayerPrefs.SetInt("Level04", 1); 
-			}
-			else if(Application.loadedLevelName == "Level05")
-			{
-				PlayerPrefs.SetInt("Level05", 1); 
-			}
-			else if(Application.loadedLevelName == "Level06")
-			{
-				PlayerPrefs.SetInt("Level06", 1); 
-			}
-			else if(Application.loadedLevelName == "Level07")
-			{
-				PlayerPrefs.SetInt("Level07", 1); 
-			}
-			else if(Application.loadedLevelName == "Level08")
-			{
-				PlayerPrefs.SetInt("Level08", 1); 
-			}
-			else if(Application.loadedLevelName == "Level09")
-			{
-				PlayerPrefs.SetInt("Level09", 1); 
-			}
-			else if(Application.loadedLevelName == "Level10")
-			{
-				PlayerPrefs.SetInt("Level10", 1); 
-			}
+			CompleteLevel();
 			
 			timer = 2.0f;
 			
@@ -148,6 +113,71 @@
 	
 	
 	
+	/// <summary>
+	/// The level-complete sequence. Only the owning instance reaches it, so it runs once per level.
+	/// </summary>
+	void CompleteLevel ()
+	{
+		// sHOW Ad
+		adBool = true;
+			// Am I ready to show the ad?
+			if (adBool && interstitial.IsLoaded()) {
+				interstitial.Show();
+				adBool = false;
+			}
+		
+		GameCompletePanel.SetActive(true);
+		
+		// Time is slowed, not stopped, so scripts keep running at a tenth of normal speed.
+		Time.timeScale = 0.1f;
+		
+		TouchMobGui.SetActive(false);
+		
+		SaveLevelProgress(Application.loadedLevelName);
+	}
+	
+	/// <summary>
+	/// Saves clear progress for any numbered level, using the level name as the key with value 1.
+	/// Other scenes save nothing.
+	/// </summary>
+	static void SaveLevelProgress (string levelName)
+	{
+		if (!IsNumberedLevel(levelName))
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetInt(levelName, 1); 
+	}
+	
+	/// <summary>
+	/// True for names made of "Level" followed by one or more ASCII digits, such as Level01.
+	/// </summary>
+	static bool IsNumberedLevel (string levelName)
+	{
+		const string prefix = "Level";
+		
+		if (string.IsNullOrEmpty(levelName) || levelName.Length <= prefix.Length)
+		{
+			return false;
+		}
+		
+		if (!levelName.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		
+		for (int i = prefix.Length; i < levelName.Length; i++)
+		{
+			if (levelName[i] < '0' || levelName[i] > '9')
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	public void ApplyDamage (float damage) 
 	{
 		// Shared hit points. Damage to any instance lowers the same value.
@@ -168,7 +198,8 @@
 	
     /// <summary>
     /// Shows the explosion and switches car1 from walking to its Animator. It also awards one kill
-    /// and removes this object after 10 seconds.
+    /// and removes this object after 10 seconds. The first target to die also takes over the
+    /// level-complete sequence.
     /// </summary>
     public void Die () 
 	{
@@ -191,6 +222,11 @@
 		car1.GetComponent<Animator>().enabled = true;
 		
 		dead=true;
+		// The first target to die runs the level-complete sequence.
+		if (completeOwner == null)
+		{
+			completeOwner = this;
+		}
 		deadcount = true;
 		RespawnManager.respawned = false;
 
